Numeric input fields are weaker than the sliders bound to the same kind of settings. A whole-number field stores any int the user types, however far outside the sensible range, there is no ready binding for fractional numbers, and a field cannot be greyed out by another setting.

Let callers give a field a minimum and maximum, bind fractional settings (dot or comma as the decimal mark, three decimals at most unless they choose otherwise), and tie any field to an interactable property. Submitting untouched, rounded text must not alter the stored number. Existing calls must behave exactly as now.

The two int overloads for an input field share one text rule, written out twice: empty text becomes 0, a valid int is stored as it is, and anything else keeps the current value. Nothing between the parse and the property asks whether the number makes sense. A slider is better off, since its connection carries limits together with interactable and visible properties. A typed number has none of that, so the same kind of setting is guarded or not depending on which widget edits it.

A concrete case is the cache preferences, where a field bound to LastOpenDaysPassedLimit is set up with custom settings, next to a checkbox bound to CleanAfterLastOpen. Days since last opening is a count, yet the present rule takes "-5" and stores -5. It also has no means of greying the field out while the checkbox is off. The checkbox binding already receives an isIntractable property; the input field binding has no such parameter.

Fractions are the third gap. The only overloads with ready-made conversion are for int. A float setting has to go through the generic overload, with the caller supplying both conversions, and each caller then has to settle the decimal mark, the rounding and the handling of bad text alone. That is where small differences between screens creep in, so I want one rule that lives beside the int one.

I considered leaving limits to callers, because the generic overload can already clamp inside parseFromText. That works, but every screen repeats the empty-text rule and the keep-current rule only to add a clamp. I also considered clamping inside InputField7Binding, but that class is generic over T and knows nothing about order, so it would need a comparer or a limits object that most uses ignore. The natural place is the text-to-number conversion, so I gather that in a small private helper, NumericFieldText, and let the overloads pass limits to it.

For int, the overloads without limits can simply delegate to the ones with limits, passing int.MinValue and int.MaxValue. Clamping to the whole int range changes nothing, so "42" still stores 42, "" still stores 0 and "12a" still keeps the current value. That leaves one int rule in place of two copies. The new isIntractable parameter is optional and comes last, so a call with three arguments still compiles and still leaves the field's interactable state alone.

With limits of 1 and 365 the difference shows directly. Today "900" stores 900 and the field is rewritten as "900"; with limits it stores 365 and the field shows "365". Today "" stores 0; with those limits it becomes 1, the allowed value nearest to 0. I clamp the outcome of the whole rule and not only the parsed number, so if the setting already holds -5 and the user submits "-", the kept value is clamped too and becomes 1.

I do not clamp at the moment of binding. If the property starts at -5, the field shows "-5" until the user submits something. Opening a preferences screen should not rewrite a stored setting by itself, and a change arriving from elsewhere in the program should be shown as it is. The limits therefore govern what the user types and nothing more, and the overload's comment should say so plainly.

For float, the decimal mark needs a decision. Formatting with the machine's culture could write "2,5" on one computer and "2.5" on another, and a decimal field may not accept both when text is set on it. I write with the invariant culture, so the field always shows a dot, and on reading I turn a comma into a dot first. "2,5" and "2.5" both give 2.5. Text with a thousands mark, such as "1,234.5", turns into something with two dots, fails to parse and keeps the current value, which is safer than guessing. A caller's format should therefore avoid group separators.

Rounding brings a subtler trap. With the format "0.###", a property holding 1.23456 shows as "1.235". If the field raises ValueChanged when the user merely leaves it, a plain parse would store 1.235 and quietly lose precision. So before parsing, the float rule compares the submitted text with the text of the current value, and when they match it keeps the current value. Submitting "1.235" unchanged leaves 1.23456 in place, while "1.24" stores 1.24. An int prints exactly, so the int rule has no need of this.

float.TryParse can also accept words such as "NaN", and some runtimes return infinity for a number that is too large. NaN passes through Mathf.Clamp untouched, because every comparison with it is false. I treat NaN and both infinities as text that is not a number, so they keep the current value like any other bad input.

Three float overloads cover the useful cases. One takes limits and sets the content type to DecimalNumber, one takes custom settings with limits, and one takes an EventedPropertyWithLimits and reads minValue and maxValue from it when binding. The first parameter types and the property's value type keep them apart from the int and generic overloads, so an existing call cannot switch to a new one.

In InputField7Binding the two constructors are identical apart from the line that configures the field. Hooking up interactivity would mean repeating one more step in both, so I have both forward to a private constructor that receives the configuration as an Action. It keeps the order that matters: configure the field, attach ValueChanged, push the property's value, and only then follow isIntractable. Interactivity comes last so that it wins over whatever the custom settings may have set.

For the interactable state I set interactable on the underlying Unity InputField, which comes from Selectable. InputField7 may have a method of its own for this, as Checkbox7 does, but I cannot assume it, and the Unity property does the job. Dispose has to remove this handler along with the other two, otherwise a closed screen would go on receiving changes. I leave visibility out, because hiding the inner field would probably leave the rest of the widget on screen.

One thing still has to be checked is when InputField7 raises ValueChanged. The handler rewrites the field after every event, so if it fired on each keystroke, a lone minus sign would already be wiped out today; it is therefore probably raised when editing ends, which is what clamping needs. Tests should pin "900", "" and "-" with limits 1 and 365, the same texts without limits, "2,5" and "2.5", an untouched "1.235" over 1.23456, "NaN", and a change of the interactable property before and after Dispose.

@@ -6,10 +6,12 @@
  * exception and runs only from property to text. Dispose removes the handlers in both directions,
  * so a caller must keep the returned IDisposable to detach a widget. The slider bindings go
  * through a SliderPresenter fed by a Slider7Connection that carries the value type, limits and the
- * interactable and visible properties.
+ * interactable and visible properties. Numeric input fields can be given limits too: a number the
+ * user submits is clamped before it is stored. Any input field can follow an interactable property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using aux;
@@ -46,32 +48,96 @@
             return new Checkbox7Binding(checkbox, property, isIntractable);
         }
 
-        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<int> property, InputField.ContentType contentType)
-        {
-            // An empty field maps to 0 rather than failing, and any other text that is not a
-            // valid int (such as a lone minus sign or too many digits) keeps the current value.
-            return Bind(inputField, property, contentType, (val)=> val.ToString(), text => string.IsNullOrEmpty(text) ? 0 : int.TryParse(text, out var parsed) ? parsed : property.Value);
-        }
-
-        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<int> property, InputFieldCustomSettings settings)
-        {
-            // Same text-to-int rule as the content-type overload: empty text becomes 0, and text
-            // that is not a valid int keeps the current value.
-            return Bind(inputField, property, settings, (val) => val.ToString(), text => string.IsNullOrEmpty(text) ? 0 : int.TryParse(text, out var parsed) ? parsed : property.Value);
+        /// <summary>
+        /// Any int the user types is stored. When isIntractable is null, the field's interactable
+        /// state is left as it is.
+        /// </summary>
+        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<int> property, InputField.ContentType contentType, IGetEventedProperty<bool> isIntractable = null)
+        {
+            // Clamping to the whole int range changes nothing, so this is the unlimited case of
+            // the overload below.
+            return Bind(inputField, property, contentType, int.MinValue, int.MaxValue, isIntractable);
+        }
+
+        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<int> property, InputFieldCustomSettings settings, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return Bind(inputField, property, settings, int.MinValue, int.MaxValue, isIntractable);
+        }
+
+        /// <summary>
+        /// The limits apply to what the user submits. A property value that is already outside
+        /// them, or that is set from elsewhere, is shown as it is and not corrected.
+        /// </summary>
+        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<int> property, InputField.ContentType contentType, int minValue, int maxValue, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return Bind(inputField, property, contentType, (val) => val.ToString(), text => NumericFieldText.ParseInt(text, property.Value, minValue, maxValue), isIntractable);
+        }
+
+        /// <summary>
+        /// Same limits rule as the content-type overload, with the field configured by settings.
+        /// </summary>
+        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<int> property, InputFieldCustomSettings settings, int minValue, int maxValue, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return Bind(inputField, property, settings, (val) => val.ToString(), text => NumericFieldText.ParseInt(text, property.Value, minValue, maxValue), isIntractable);
         }
 
         /// <summary>
         /// Whatever parseFromText returns is stored, and the field is then rewritten from the
         /// property, so the text the user typed is replaced by the text form of the stored value.
         /// </summary>
-        public static IDisposable Bind<T>(this InputField7 inputField, IEventedProperty<T> property, InputField.ContentType contentType, Func<T, string> parseToText, Func<string, T> parseFromText)
-        {
-            return new InputField7Binding<T>(inputField, property, contentType, parseToText, parseFromText);
-        }
-
-        public static IDisposable Bind<T>(this InputField7 inputField, IEventedProperty<T> property, InputFieldCustomSettings settings, Func<T, string> parseToText, Func<string, T> parseFromText)
-        {
-            return new InputField7Binding<T>(inputField, property, settings, parseToText, parseFromText);
+        public static IDisposable Bind<T>(this InputField7 inputField, IEventedProperty<T> property, InputField.ContentType contentType, Func<T, string> parseToText, Func<string, T> parseFromText, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return new InputField7Binding<T>(inputField, property, contentType, parseToText, parseFromText, isIntractable);
+        }
+
+        public static IDisposable Bind<T>(this InputField7 inputField, IEventedProperty<T> property, InputFieldCustomSettings settings, Func<T, string> parseToText, Func<string, T> parseFromText, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return new InputField7Binding<T>(inputField, property, settings, parseToText, parseFromText, isIntractable);
+        }
+
+        /// <summary>
+        /// Up to three decimals, without trailing zeros: 2.5 is written as "2.5" and 3 as "3".
+        /// </summary>
+        private const string FLOAT_FIELD_FORMAT = "0.###";
+
+        /// <summary>
+        /// The field is set to decimal input and always shows a dot as the decimal mark; the user
+        /// may type a dot or a comma. The limits apply to what the user submits, as in the int
+        /// overloads. The format should not contain group separators, since such text cannot be
+        /// read back.
+        /// </summary>
+        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<float> property, float minValue, float maxValue, string format = FLOAT_FIELD_FORMAT, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return Bind(
+                inputField,
+                property,
+                InputField.ContentType.DecimalNumber,
+                (val) => NumericFieldText.FormatFloat(val, format),
+                text => NumericFieldText.ParseFloat(text, property.Value, minValue, maxValue, format),
+                isIntractable);
+        }
+
+        /// <summary>
+        /// Same number rules as the overload above, but the settings alone configure the field, so
+        /// they have to let a decimal mark through.
+        /// </summary>
+        public static IDisposable Bind(this InputField7 inputField, IEventedProperty<float> property, InputFieldCustomSettings settings, float minValue, float maxValue, string format = FLOAT_FIELD_FORMAT, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return Bind(
+                inputField,
+                property,
+                settings,
+                (val) => NumericFieldText.FormatFloat(val, format),
+                text => NumericFieldText.ParseFloat(text, property.Value, minValue, maxValue, format),
+                isIntractable);
+        }
+
+        /// <summary>
+        /// The limits come from the property's own minValue and maxValue, read once when binding.
+        /// </summary>
+        public static IDisposable Bind(this InputField7 inputField, EventedPropertyWithLimits<float> property, string format = FLOAT_FIELD_FORMAT, IGetEventedProperty<bool> isIntractable = null)
+        {
+            return Bind(inputField, property, property.minValue, property.maxValue, format, isIntractable);
         }
 
         /// <summary>
@@ -245,33 +311,36 @@
             private readonly IEventedProperty<T> _property;
             private readonly Func<T, string> _parseToText;
             private readonly Func<string, T> _parseFromText;
-
-            public InputField7Binding(InputField7 inputField, IEventedProperty<T> property, InputFieldCustomSettings settings, Func<T, string> parseToText, Func<string, T> parseFromText)
+            private readonly IGetEventedProperty<bool> _isIntractable;
+
+            public InputField7Binding(InputField7 inputField, IEventedProperty<T> property, InputFieldCustomSettings settings, Func<T, string> parseToText, Func<string, T> parseFromText, IGetEventedProperty<bool> isIntractable = null)
+                : this(inputField, property, () => settings.ApplyToInputField(inputField.InputField), parseToText, parseFromText, isIntractable)
+            {
+            }
+
+            /// <summary>
+            /// Sets only the content type of the field instead of the full settings.
+            /// </summary>
+            public InputField7Binding(InputField7 inputField, IEventedProperty<T> property, InputField.ContentType contentType, Func<T, string> parseToText, Func<string, T> parseFromText, IGetEventedProperty<bool> isIntractable = null)
+                : this(inputField, property, () => inputField.InputField.contentType = contentType, parseToText, parseFromText, isIntractable)
+            {
+            }
+
+            private InputField7Binding(InputField7 inputField, IEventedProperty<T> property, Action configureField, Func<T, string> parseToText, Func<string, T> parseFromText, IGetEventedProperty<bool> isIntractable)
             {
                 _inputField = inputField;
                 _property = property;
                 _parseToText = parseToText;
                 _parseFromText = parseFromText;
+                _isIntractable = isIntractable;
                 // The field is configured before the handlers are attached and before the first
                 // value is pushed, so the initial text is written under that configuration.
-                settings.ApplyToInputField(_inputField.InputField);
-                
+                configureField();
+
                 _inputField.ValueChanged += OnInputFieldValueChanged;
                 _property.SetHandlerAndCall(OnPropertyValueChanged);
-            }
-
-            public InputField7Binding(InputField7 inputField, IEventedProperty<T> property, InputField.ContentType contentType, Func<T, string> parseToText, Func<string, T> parseFromText)
-            {
-                _inputField = inputField;
-                _property = property;
-                _parseToText = parseToText;
-                _parseFromText = parseFromText;
-                // The same ordering as the other constructor, with only the content type set
-                // instead of the full settings.
-                _inputField.InputField.contentType = contentType;
-                
-                _inputField.ValueChanged += OnInputFieldValueChanged;
-                _property.SetHandlerAndCall(OnPropertyValueChanged);
+                // Interactivity comes last, so it wins over anything the configuration has set.
+                _isIntractable?.SetHandlerAndCall(OnIntractableChanged);
             }
             
             private void OnPropertyValueChanged(T value)
@@ -280,11 +349,16 @@
                 _inputField.SetValue(valueAsText);
             }
             
+            private void OnIntractableChanged(bool value)
+            {
+                _inputField.InputField.interactable = value;
+            }
+
             private void OnInputFieldValueChanged(string value)
             {
-                // For the int overloads, text "" becomes 0, and text "12a" yields the current
-                // property value, which leaves the property unchanged and puts its old text back
-                // in the field.
+                // For the numeric overloads, text "" becomes 0 and text "12a" yields the current
+                // property value, both moved into the limits if there are any. With no limits,
+                // "12a" leaves the property unchanged and puts its old text back in the field.
                 var val = _parseFromText(value);
                 _property.Value = val;
                 // This reads the property back instead of using val, so if the property stores
@@ -297,6 +371,69 @@
             {
                 _inputField.ValueChanged -= OnInputFieldValueChanged;
                 _property.OnChanged -= OnPropertyValueChanged;
+                if (_isIntractable != null)
+                {
+                    _isIntractable.OnChanged -= OnIntractableChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text rules of the numeric input fields. Every parse result is clamped, including a
+        /// kept current value, so a submitted text always leaves the property within the limits.
+        /// </summary>
+        private static class NumericFieldText
+        {
+            public static int ParseInt(string text, int current, int minValue, int maxValue)
+            {
+                return Mathf.Clamp(ReadInt(text, current), minValue, maxValue);
+            }
+
+            public static float ParseFloat(string text, float current, float minValue, float maxValue, string format)
+            {
+                return Mathf.Clamp(ReadFloat(text, current, format), minValue, maxValue);
+            }
+
+            /// <summary>
+            /// The invariant culture keeps the decimal mark a dot on every machine.
+            /// </summary>
+            public static string FormatFloat(float value, string format)
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            private static int ReadInt(string text, int current)
+            {
+                // An empty field maps to 0 rather than failing, and any other text that is not a
+                // valid int (such as a lone minus sign or too many digits) keeps the current value.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+
+                return int.TryParse(text, out var parsed) ? parsed : current;
+            }
+
+            private static float ReadFloat(string text, float current, string format)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0f;
+                }
+
+                // The field shows a rounded number. Text that was not edited must not replace the
+                // exact value: 1.23456 is shown as "1.235" and has to stay 1.23456.
+                if (text == FormatFloat(current, format))
+                {
+                    return current;
+                }
+
+                // NaN would pass through Mathf.Clamp untouched, so it counts as invalid text here,
+                // and so does infinity.
+                var isNumber = float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    && !float.IsNaN(parsed)
+                    && !float.IsInfinity(parsed);
+                return isNumber ? parsed : current;
             }
         }
 
